In network mode, a unit that is not the main one can freeze while it waits to strike. Its battle idle animation is restarted only while the target is in reach and the attack timer is still running. Once the timer has run out, the target has moved out of reach, or the target is gone, a stopped animation stays stopped until the unit's state changes. Such units should keep their battle idle animation going for as long as they wait in this state. Offline units and the main unit should behave exactly as they do now.

This state serves two kinds of unit. An offline unit or the main unit decides for itself when to strike or chase, while any other unit in network mode never changes state here. The second kind can therefore sit in this state for any length of time, and the only useful thing it can do meanwhile is look alive. The present code handles that only in part.

The cause is how the idle restart is tied to the attack timer. The restart hangs off the else of the check that Time.time has reached parent.NextAttackTime. For a unit that may decide, this is sensible: once the timer is up it goes to Attack, so there is nothing left to animate here. For a networked copy the same branch is entered, the inner condition on NewtorkMode and IsMain fails, and nothing happens at all. The restart is skipped exactly when the copy starts waiting on someone else.

Two other paths have the same hole. When the target is out of reach, the only branch is the one to MoveToAttack, and its condition shuts copies out without offering them anything else. When the target or its transform is missing, the combined guard returns before any animation code is reached. A copy whose target disappears has no way to leave by its own decision, so it too may stand with a finished animation.

Take a copy with NewtorkMode true, IsMain false, NextAttackTime at 11.5 and an idle animation that has stopped, with its target in reach. At Time.time 11.0 the present lines take the else branch and restart Anim_battleidle with 0.4f. At 12.0 they enter the timer branch, fail the inner condition and do nothing, on that frame and on every later one while the values hold. With the new lines both times give the same result: the copy reaches its own branch, sees that the idle is not playing and restarts it with 0.4f.

Now take the same copy with TargetUnit null. Today the guard returns and the animation stays stopped. In the new form the guard is split: the first half still returns when parent or its transform is missing, then the copy branch runs, and only after that is the target examined. The missing target no longer matters to a copy, which is right, because it was never going to act on that target here. The main unit still returns earlier, at the lost-target check above the guard, as it does now.

I could instead put a restart into each of the three paths: one beside the timer branch, one as a final else after MoveToAttack, and one inside the missing-target return. That works, but it spreads a single rule over three places and keeps asking copies about range and time when neither answer changes what they do. Giving copies one early branch states the rule once. It also means everything after it belongs to a unit allowed to change state, so the conditions around the Attack and MoveToAttack transitions become redundant and can go.

The order of that branch matters. It has to come after the check on parent and parent.cachedTransform, because a unit being torn down should not be asked to play anything, and today that check protects copies as well. It has to come before the check on the target, or the lost-target case stays broken. The condition, NewtorkMode and not IsMain, is the exact negation of the one used for the target checks above, so every unit falls on one side or the other.

The restart itself moves into a small private method, since the copy branch and the main unit's wait for its timer both need it. It keeps the existing test on IsPlaying and the existing PlayAnim arguments, so an idle that is already running is left alone even though the method is called every frame. I leave the PlayAnim call on entry as it is; it uses 0.8f and different flags and serves the moment of arrival, not the upkeep.

One consequence deserves a check. If something else plays another animation on a copy during this state, the idle now takes over after the timer has passed too, whereas today that happens only while the timer runs and the target is in reach. I think this is the right reading of a waiting state, and it probably matches how such units are meant to look, but hit reactions on copies should be looked at in play. The comments that say copies take part in the range step also have to change, because they no longer do.

Tests should pin a copy with a stopped idle in four situations: timer running, timer elapsed, target out of reach, and target missing. Each should restart the idle once and cause no state change. A copy whose idle is playing should see no PlayAnim call. For the main unit and an offline unit, an elapsed timer in reach must still lead to Attack, and a target out of reach to MoveToAttack, with the main unit still reporting the change in network mode.

@@ -3,7 +3,8 @@
  * this unit is the main one, it checks the target and may fire an automatic skill. It then checks
  * the distance and moves the unit to Attack when the attack timer allows, or to MoveToAttack when
  * the target is out of reach. In network mode the main unit reports each state change it makes to
- * the server through MClient, and other units never change state here.
+ * the server through MClient. Other units never change state here; they only hold the battle idle
+ * animation for as long as they stay in this state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         parent.PlayAnim(eAnimName.Anim_battleidle, true, 0.8f, true, true);
     }
 
+    // Holds the waiting pose. The idle animation is restarted only if it has stopped, so calling
+    // this every frame does not disturb one that is already running.
+    private void KeepBattleIdle()
+    {
+        if (parent.Animator.IsPlaying(eAnimName.Anim_battleidle))
+            return;
+
+        parent.PlayAnim(eAnimName.Anim_battleidle, true, 0.4f, false);
+    }
+
     public override void OnExit(System.Action callback)
     {
         // Effects left over from the Attack state are cleared before the base exit runs.
@@ -30,8 +41,8 @@
 
     public override void CachedUpdate()
     {
-        // Target checks and auto skills run only offline or for the main unit; networked copies
-        // skip them and only take part in the range and animation steps below.
+        // Target checks, auto skills and the range step run only offline or for the main unit;
+        // networked copies skip them all and only keep their idle animation going.
         if (!GameInfoBase.NewtorkMode || parent.IsMain)
         {
             // A forced target replaces whatever target was picked before.
@@ -77,7 +88,20 @@
             }
         }
 
-        if (null == parent || null == parent.cachedTransform || null == parent.TargetUnit || null == parent.TargetUnit.cachedTransform)
+        if (null == parent || null == parent.cachedTransform)
+            return;
+
+        // A networked copy cannot leave this state by its own decision. It may wait here after its
+        // attack timer has run out, with the target out of reach or with no target at all, so its
+        // idle animation must not depend on any of these.
+        if (GameInfoBase.NewtorkMode && !parent.IsMain)
+        {
+            KeepBattleIdle();
+            return;
+        }
+
+        // From here on the unit is offline or the main one, and is free to change state.
+        if (null == parent.TargetUnit || null == parent.TargetUnit.cachedTransform)
             return;
 
         // The 5% margin keeps the attack just inside full reach; for example, an AtkRange of 2
@@ -90,20 +114,16 @@
         {
             if (Time.time >= parent.NextAttackTime)
             {
-                if (!GameInfoBase.NewtorkMode || parent.IsMain)
-                {
-                    parent.ChangeState(UnitState.Attack, false);
-                    if (GameInfoBase.NewtorkMode && parent.IsMain )
-                        Immortal<MClient>.instance.ChangeState((uint)UnitState.Attack, new List<float>() { parent.TargetUnit.nSuid }, parent.cachedTransform.position, parent.Angle);
-                }
+                parent.ChangeState(UnitState.Attack, false);
+                if (GameInfoBase.NewtorkMode && parent.IsMain )
+                    Immortal<MClient>.instance.ChangeState((uint)UnitState.Attack, new List<float>() { parent.TargetUnit.nSuid }, parent.cachedTransform.position, parent.Angle);
             }
-            else if (!parent.Animator.IsPlaying(eAnimName.Anim_battleidle))
+            else
             {
-                // The idle animation is restarted only if it has stopped.
-                parent.PlayAnim(eAnimName.Anim_battleidle, true, 0.4f, false);
+                KeepBattleIdle();
             }
         }
-        else if (!GameInfoBase.NewtorkMode || parent.IsMain)
+        else
         {
             parent.ChangeState(UnitState.MoveToAttack, false);
             // The MoveToAttack message sends the target id and its x and z position.
